The choices an array variable offers for ArrayVarType and Jet32DataTypesColl exist only as code that fills a list when asked. The data type choices are written out twice, once per state of the tag database link flag, with identical contents, so one copy can drift from the other. Callers also cannot ask whether a value is a valid choice, or whether a data type would still be offered under another localization, without walking the collection or changing the variable. Keep each set of choices in one place and make both questions answerable. The offered values and their order must stay the same.

GetValuesCollection asks the base class first and, if that gives nothing, handles two names itself. For ArrayVarType it fills an ArrayList with Int8, Uint8, Int16 and Uint16. For Jet32DataTypesColl it fills another one, and here the structure is heavier than the decision behind it: an outer test on SourceUseTagDBLink, and inside each side the same inner test on SourceVarLocalization.

Comparing the two sides entry by entry, I find no difference. With the flag false and the localization LOCAL, the list runs from BOOL to STRING in eleven entries. With the flag true and the localization LOCAL, it is the same eleven in the same order. The other localizations get FLAG, REGISTER, FLOAT_REGISTER and STRING_REGISTER on both sides. The flag is read and then has no effect, so the duplicated text only creates a chance for someone to extend one side and forget the other.

The second problem follows from the same cause. Because the choices live as Add calls inside a method body, nothing else can consult them. Code that holds a candidate value has to request the collection and loop over it, and it can only do that for the localization the variable has at that moment. To learn whether UINT survives a move away from LOCAL, it would have to set the localization, ask, and set it back, which is a poor way to answer a question.

I therefore move the choices out of the control flow into three static read-only arrays: one for the array element types, one for the elementary types of a LOCAL variable, and one for the register kinds. A small private helper picks between the last two by localization. GetValuesCollection wraps whichever table applies, and the new checks rest on the same tables, so an answer about a choice cannot disagree with this class's own list of choices.

A smaller option is to collapse the two sides of the flag test and leave the Add calls where they are. That removes the duplication but still leaves the contents locked in the method, and a check for a different localization would then need a second copy of them. Since that second copy is exactly what I want to get rid of, the tables are worth the extra lines.

The tables have to come before Empty in the class. Static field initializers run in textual order, and Empty is itself a static field that runs a constructor, which goes on to the base constructor. Whether the base constructor reaches any virtual member that needs a choice list still has to be checked, but with the tables first the question does not matter: they are filled before Empty is built. I leave a comment there, because the order looks arbitrary otherwise.

For the general check I add a public instance method, IsStandardValue, which takes the same name that GetValuesCollection takes plus a candidate value. It goes through GetValuesCollection instead of straight to the tables. That keeps the rule that a non-null result from the base wins, and it means the check also works for names that only the base class knows. A name with no list gives false, since nothing is offered for it.

For the look-ahead question I add a public static method, IsDataTypeOffered, taking a data type and a localization. It needs no instance because it only reads the tables. The limit is that it cannot take a base class override into account, as the base is only asked by name and has no localization parameter in that call. The base probably returns nothing for Jet32DataTypesColl, otherwise the branch here would never run, but I state the limit in the method's comment. I make both additions methods and not properties, so they do not turn up among the properties a designer reads.

Take a LOCAL variable with the tag link flag set, and the name Jet32DataTypesColl. Under the present lines the outer test goes to its else side, the inner test matches LOCAL, and eleven values are added one at a time. Under the new lines the helper returns the LOCAL table and the collection holds the same eleven, with UINT still at index 6 and STRING at index 10. Asking IsStandardValue about UINT then gives true, and about REGISTER gives false.

Now ask about the same UINT with a localization other than LOCAL. Today there is no direct way to put that question. With the new method the helper returns the register table, UINT is not among its four entries, and the answer is false, while FLAG gives true. The variable itself is not touched in either case, which is the point of passing the localization as an argument.

Sharing static arrays raises the question of whether a consumer could alter them. StandardValuesCollection offers a read-only indexer, enumeration and CopyTo, none of which writes back to the source, and I still create a new collection object for every call. The element type of the backing store changes from object to the enum, but the indexer and the enumerator box each entry, so a consumer receives the same enum values as before. The two new methods return only a bool, so they never hand an array out.

The comparison in IsStandardValue uses object.Equals. For boxed enums that requires the same enum type as well as the same number, so a plain integer that happens to equal a member's value is not accepted, and neither is a member of a different enum. I think that strictness is right, because the collection offers typed values and a converter should have produced one already. A null candidate is also safe: it simply matches nothing in these tables.

One effect of dropping the outer test is that SourceUseTagDBLink is no longer read on this path. It is inherited, and it probably just reports a setting, so skipping it should have no consequence beyond one access fewer, though its getter deserves a quick look for side effects. Everything around the branches stays: the base call comes first, an unknown name still returns null, and the public signature is unchanged. The description at the top of the file also needs to mention the tables and the two checks.

Tests should pin the exact contents and order of all three lists, and run the data type list with the flag both false and true for a LOCAL and a non-LOCAL variable, so the equality of the two sides is written down. For the checks I want a hit and a miss per table, an unknown name, a null value, a bare integer, and a look-ahead call followed by an assertion that SourceVarLocalization has not moved. A test that IsDataTypeOffered agrees with IsStandardValue for the current localization would guard the link between them.

@@ -4,7 +4,10 @@
  * 0 or a missing pool. Dispose runs the class's own (empty) hooks and then always the base
  * disposal. The ShouldSerialize methods return false, which under the ComponentModel naming
  * convention marks those properties as having nothing to persist. GetValuesCollection supplies the
- * standard value lists for two property names after first deferring to the base class.
+ * standard value lists for two property names after first deferring to the base class. The lists
+ * stand as tables at the top of the class. IsStandardValue checks a value against what
+ * GetValuesCollection offers, and IsDataTypeOffered checks a data type against the table for any
+ * given localization.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,52 @@
 {
     public class ArrayVariableItem : VariableItem, IEquatable<ArrayVariableItem>, IJetTypeListConverterConformable
     {
+        #region Standard Value Tables
+        // Static fields are initialized in textual order. The tables stand before Empty, so they
+        // are already filled when the constructor of Empty runs.
+        //****************************************************************
+        /// <summary>
+        /// The choices for ArrayVarType, signed before unsigned.
+        /// </summary>
+        private static readonly NumberType[] _arrayVarTypes = new NumberType[]
+        {
+            NumberType.Int8,
+            NumberType.Uint8,
+            NumberType.Int16,
+            NumberType.Uint16
+        };
+        //****************************************************************
+        /// <summary>
+        /// The elementary data types of a LOCAL variable, in the order in which they are offered.
+        /// </summary>
+        private static readonly Jet32DataTypes[] _localDataTypes = new Jet32DataTypes[]
+        {
+            Jet32DataTypes.BOOL,
+            Jet32DataTypes.USINT,
+            Jet32DataTypes.BYTE,
+            Jet32DataTypes.SINT,
+            Jet32DataTypes.INT,
+            Jet32DataTypes.WORD,
+            Jet32DataTypes.UINT,
+            Jet32DataTypes.DWORD,
+            Jet32DataTypes.DINT,
+            Jet32DataTypes.UDINT,
+            Jet32DataTypes.STRING
+        };
+        //****************************************************************
+        /// <summary>
+        /// The register kinds of a variable with any other localization, in the order in which they
+        /// are offered.
+        /// </summary>
+        private static readonly Jet32DataTypes[] _registerDataTypes = new Jet32DataTypes[]
+        {
+            Jet32DataTypes.FLAG,
+            Jet32DataTypes.REGISTER,
+            Jet32DataTypes.FLOAT_REGISTER,
+            Jet32DataTypes.STRING_REGISTER
+        };
+        #endregion Standard Value Tables
+        //****************************************************************
         /// <summary>
         /// A shared instance with a null native pointer and a null pool. Get returns it for id 0 or
         /// a null pool, but Get can also return null, so callers must handle both.
@@ -79,6 +128,24 @@
 
         #endregion Dispose
 
+        #region Standard Values
+
+        #region _GetDataTypes
+        private static Jet32DataTypes[] _GetDataTypes(Jet32Localization localization)
+        {
+            // The shared table itself is returned, so callers inside this class must not write to
+            // it or hand it out.
+            if (localization == Jet32Localization.LOCAL)
+            {
+                return _localDataTypes;
+            }
+
+            return _registerDataTypes;
+        }
+        #endregion _GetDataTypes
+
+        #endregion Standard Values
+
         #endregion Private Members
 
         #region Public Members
@@ -120,6 +187,16 @@
  [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]public bool ShouldSerializeSourceMaxLen()
         {
             return false;
+        }
+        //****************************************************************
+        /// <summary>
+        /// Tells whether a data type is offered for a variable with the given localization, without
+        /// the need to change a variable first. Only the tables of this class are consulted, not a
+        /// list that the base class may supply.
+        /// </summary>
+        public static bool IsDataTypeOffered(Jet32DataTypes dataType, Jet32Localization localization)
+        {
+            return Array.IndexOf(_GetDataTypes(localization), dataType) >= 0;
         }
         //****************************************************************
         public static ArrayVariableItem Get(UInt32 id, ObjectPool objectPool)
@@ -172,7 +249,6 @@
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetValuesCollection(string strName)
         {
             TypeConverter.StandardValuesCollection valuesColl = null;
-            System.Collections.ArrayList list = null,elementTypes = null;
 
             // A non-null result from the base wins for any name, so the base can override both
             // lists below.
@@ -183,71 +259,13 @@
             {
                 // For ArrayVarType the choices are the four 8- and 16-bit integer types, signed
                 // before unsigned.
-                elementTypes = new System.Collections.ArrayList();
-                elementTypes.Add(NumberType.Int8);
-                elementTypes.Add(NumberType.Uint8);
-                elementTypes.Add(NumberType.Int16);
-                elementTypes.Add(NumberType.Uint16);
-                valuesColl = new TypeConverter.StandardValuesCollection(elementTypes);
+                valuesColl = new TypeConverter.StandardValuesCollection(_arrayVarTypes);
             }
             else if (strName == "Jet32DataTypesColl")
             {
-                list = new System.Collections.ArrayList();
-
-                // Both branches of the tag database link flag build identical lists, so only the
-                // localization decides the result.
-                if (SourceUseTagDBLink == false)
-                {
-                    // A LOCAL variable gets eleven elementary types, from BOOL to STRING. Any
-                    // other localization gets the four register kinds.
-                    if (SourceVarLocalization == Jet32Localization.LOCAL)
-                    {
-                        list.Add(Jet32DataTypes.BOOL);
-                        list.Add(Jet32DataTypes.USINT);
-                        list.Add(Jet32DataTypes.BYTE);
-                        list.Add(Jet32DataTypes.SINT);
-                        list.Add(Jet32DataTypes.INT);
-                        list.Add(Jet32DataTypes.WORD);
-                        list.Add(Jet32DataTypes.UINT);
-                        list.Add(Jet32DataTypes.DWORD);
-                        list.Add(Jet32DataTypes.DINT);
-                        list.Add((Jet32DataTypes.UDINT));
-                        list.Add(Jet32DataTypes.STRING);
-                    }
-                    else
-                    {
-                        list.Add(Jet32DataTypes.FLAG);
-                        list.Add(Jet32DataTypes.REGISTER);
-                        list.Add(Jet32DataTypes.FLOAT_REGISTER);
-                        list.Add(Jet32DataTypes.STRING_REGISTER);
-                    }
-
-                }
-                else
-                {
-                    if (SourceVarLocalization == Jet32Localization.LOCAL)
-                    {
-                        list.Add(Jet32DataTypes.BOOL);
-                        list.Add(Jet32DataTypes.USINT);
-                        list.Add(Jet32DataTypes.BYTE);
-                        list.Add(Jet32DataTypes.SINT);
-                        list.Add(Jet32DataTypes.INT);
-                        list.Add(Jet32DataTypes.WORD);
-                        list.Add(Jet32DataTypes.UINT);
-                        list.Add(Jet32DataTypes.DWORD);
-                        list.Add(Jet32DataTypes.DINT);
-                        list.Add((Jet32DataTypes.UDINT));
-                        list.Add(Jet32DataTypes.STRING);
-                    }
-                    else
-                    {
-                        list.Add(Jet32DataTypes.FLAG);
-                        list.Add(Jet32DataTypes.REGISTER);
-                        list.Add(Jet32DataTypes.FLOAT_REGISTER);
-                        list.Add(Jet32DataTypes.STRING_REGISTER);
-                    }
-
-                }
+                // Only the localization decides between the two tables. The tag database link flag
+                // has no influence on the choices.
+                Jet32DataTypes[] list = _GetDataTypes(SourceVarLocalization);
                 
                 valuesColl = new TypeConverter.StandardValuesCollection(list);
             }
@@ -259,6 +277,33 @@
             return valuesColl;
         }
         
+        //****************************************************************
+        /// <summary>
+        /// Tells whether a value is among those that GetValuesCollection offers for the name in the
+        /// present state of the variable. A name without a list gives false.
+        /// </summary>
+        public bool IsStandardValue(string strName, object value)
+        {
+            // Going through GetValuesCollection keeps the precedence of a list from the base class.
+            TypeConverter.StandardValuesCollection valuesColl = GetValuesCollection(strName);
+            if (valuesColl == null)
+            {
+                return false;
+            }
+
+            foreach (object standardValue in valuesColl)
+            {
+                // The enum type has to match as well as the number, so a bare integer is never
+                // taken for one of the enum values.
+                if (object.Equals(standardValue, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methode
         //****************************************************************
         #region Property
